When a TMssqlCreateTrigger is parsed more than once, or had its DML types set beforehand, it reports events that the trigger being parsed does not have. Keyword tokens pile up, types from an earlier parse linger, and a set handed to setDmlTypes is altered by the parse. After a successful doParseStatement, getDmlTypes and getDmlTpyes should describe only the trigger just parsed. Sets and lists that callers already hold, including any obtained before the parse, must stay as they were. Word mapping, token order, return codes, and table and body statement handling stay unchanged.

The loop in doParseStatement writes straight into state that outlives the call. Every DML token of the node goes into whatever list getDmlTpyes returns, and every mapped value goes into whatever set dmlTypes refers to at that moment. Neither is emptied or replaced first. The comments on the field and on the loop even say so: the set is added to without being cleared, and the token list grows with every call. That is a description of a defect rather than a design worth keeping.

Take a root whose tokens are INSERT and UPDATE and call doParseStatement twice. After the first call the list has two tokens and the set holds insert and Update. After the second call the list has four tokens while the set still holds two values, because a set drops repeats. So the two views of the same trigger disagree, and anyone who prints or counts the raw tokens gets each event twice. With the new code the second call also ends with two tokens and the same two types.

The second example is worse because the set is wrong as well. Suppose the statement is first parsed from a root with INSERT and later from a root with DELETE, which is probably possible since the method simply reads rootNode each time. Today the set then contains insert and Delete and the list contains both words, so the statement claims to fire on an event its current root never mentions. Under the new lines the set contains only Delete and the list only that one token.

There is a third route that needs only one parse. setDmlTypes stores the reference it receives. If a caller passes a set containing Update and the node names DELETE, the loop adds Delete to the caller's own object. The caller ends up with a modified set, and the statement reports Update although the parsed text does not have it. If the caller passes null, the first add fails. Both follow from the loop treating the field as a place to accumulate instead of a result to produce.

The cure I want is for each parse to build its result separately and then install it. The loop fills a local token list and a local set, and once it has finished, both fields are pointed at them. Nothing from an earlier parse or from a setter can get into the result, because the loop never reads the old objects at all.

The obvious alternative is to clear the existing set and list at the top of the loop. I reject it for the set because of the setter: clearing would wipe the caller's own object, which is worse than adding to it. It would also change a set somebody fetched through getDmlTypes after an earlier parse. For the list, I would also need a clearing operation on TSourceTokenList, whose behaviour I would have to check first, whereas constructing a new one is something this class already does.

Copying the set inside setDmlTypes is the other option. It would protect the caller, but it would not stop leftovers from a previous parse, and it would change what getDmlTypes returns right after the setter, which today is the very same object. I prefer to leave the setter's behaviour alone and state in its summary that the set is held as given, that the raw tokens are not touched, and that a later parse installs a new one.

Assigning after the loop rather than before it has a small extra benefit. If reading a token fails partway, the statement keeps the events it had, instead of a half-filled list next to a half-filled set. I do not add any handling for such a failure; an exception still propagates as it does now. It only means the two fields change together or not at all.

The empty set is created in the constructor through a rather long expression with a class looked up by name. The loop now needs the same thing, so I put that expression in one private helper and let both places use it. A fresh statement still starts with an empty set of the same element type. The raw token field still starts as null, and getDmlTpyes still builds an empty list when asked before any parse.

The mapping from word to type moves into a private helper too, so that the loop has just two jobs, keeping the token and recording its type. I keep the rules exactly: insert, delete and update are compared without regard to case, and anything else becomes Default. So "UPDATE" gives Update and a word such as "merge" gives Default, as before. If a node names INSERT twice, the list still keeps both tokens in order and the set still has one entry.

One consequence deserves to be stated openly. A caller that fetches the token list or the set before parsing and expects that same object to fill up will now find it unchanged, and has to ask again afterwards. That is the price of never writing to objects others hold, and I consider it the right side of the trade. The pretty-print visitor recognises this class by its type and the tree visitor has a preVisit overload for it; neither depends on how these fields are filled, though any code that reads the events should be checked for a reference kept across a parse.

I deliberately stop at the DML events. The same method also adds the target table to tables and appends the parsed body statements on each run, so those can grow on a repeated parse as well. Those collections do not belong to the trigger alone: the base parse probably puts things into them too, and emptying them here could discard entries this method did not create. That needs a look at the base class and is a separate decision.

The early exits also stay as they are. With no root node, or a root that is not a TCreateTriggerSqlNode, the method returns -1 before anything is copied, so the events from an earlier successful parse remain in place. I spell this out in the method's summary, because once a parse replaces the events, a reader will naturally wonder whether a refused one empties them. The file header and both field comments need new wording too, since the header says nothing about what a repeated parse does to the events, and the present text of the field comments describes the accumulation or the only way the list comes into being.

A test should parse a trigger with INSERT and UPDATE twice and expect two tokens and two types each time. It should pass a set holding Update to setDmlTypes, parse a DELETE trigger, and check that the passed set still holds only Update while getDmlTypes holds only Delete. It should also keep the list from a first parse, run a second, and see the first list unchanged. A last case can check that mixed-case words map as before and that a refused parse leaves the events untouched.

@@ -3,8 +3,9 @@
  * trigger name, the table it fires on, its timing point, its fire mode, its DML events and its
  * body statements. doParseStatement copies these from a TCreateTriggerSqlNode root. It registers
  * the target table in the statement's table list, maps each DML keyword token to an
- * ETriggerDmlType, and parses and collects the body statements. Only acceptChildren walks the
- * body.
+ * ETriggerDmlType, and parses and collects the body statements. After a parse the DML events are
+ * those of the parsed root only, whatever was parsed or set before. Only acceptChildren walks
+ * the body.
  */
 using System;
 using gudusoft.gsqlparser;
@@ -29,14 +30,16 @@
 		private ETriggerTimingPoint timingPoint;
 		
         /// <summary>
-        /// A set of ETriggerDmlType values. It starts empty, and doParseStatement adds to it
-        /// without clearing it first.
+        /// A set of ETriggerDmlType values. It starts empty, and every successful
+        /// doParseStatement puts a new set in its place. That set holds only the types named by
+        /// the parsed root.
         /// </summary>
         private java.util.EnumSet dmlTypes;
 		
         /// <summary>
-        /// The raw DML keyword tokens, kept next to dmlTypes. The field stays null until
-        /// getDmlTpyes first builds it.
+        /// The raw DML keyword tokens, kept next to dmlTypes and replaced together with it by
+        /// doParseStatement. Before the first parse the field stays null until getDmlTpyes
+        /// builds an empty list.
         /// </summary>
         private TSourceTokenList dmlTpyes;
 		
@@ -56,7 +59,7 @@
             triggerName=null;
             fireMode=0;
             timingPoint=ETriggerTimingPoint.ttpNone;
-            dmlTypes=java.util.EnumSet.noneOf((java.lang.Class.forName("gudusoft.gsqlparser.ETriggerDmlType")));
+            dmlTypes=emptyDmlTypes();
             dmlTpyes=null;
             sqlstatementtype = ESqlStatementType.sstcreatetrigger;
         }
@@ -112,6 +115,11 @@
 			this.timingPoint = timingPoint;
 		}
 		
+		/// <summary>
+		/// Keeps the given set itself, not a copy, and leaves the raw tokens of getDmlTpyes as
+		/// they are. A later doParseStatement puts a new set in its place and does not write to
+		/// the given one.
+		/// </summary>
 		public virtual void  setDmlTypes(java.util.EnumSet dmlTypes)
 		{
 			this.dmlTypes = dmlTypes;
@@ -128,8 +136,42 @@
 		}
 		
 		/// <summary>
+		/// Creates a new set that can hold ETriggerDmlType values and has none yet.
+		/// </summary>
+		private static java.util.EnumSet emptyDmlTypes()
+		{
+			return java.util.EnumSet.noneOf((java.lang.Class.forName("gudusoft.gsqlparser.ETriggerDmlType")));
+		}
+		
+		/// <summary>
+		/// Maps the text of a DML token to its type without regard to case. For example, "UPDATE"
+		/// becomes Update, while any word other than insert, delete or update becomes Default.
+		/// </summary>
+		private static ETriggerDmlType toDmlType(System.String dmlWord)
+		{
+			if (java.lang.String.instancehelper_equalsIgnoreCase(dmlWord, "insert"))
+			{
+				return ETriggerDmlType.insert;
+			}
+			
+			if (java.lang.String.instancehelper_equalsIgnoreCase(dmlWord, "delete"))
+			{
+				return ETriggerDmlType.Delete;
+			}
+			
+			if (java.lang.String.instancehelper_equalsIgnoreCase(dmlWord, "update"))
+			{
+				return ETriggerDmlType.Update;
+			}
+			
+			return ETriggerDmlType.Default;
+		}
+		
+		/// <summary>
 		/// Returns -1 when there is no root node or when the root is not a TCreateTriggerSqlNode.
-		/// Only after these checks does the base parse run and the fields get copied.
+		/// In both cases the fields keep the values they had.
+		/// Only after these checks does the base parse run and the fields get copied. The DML
+		/// events of an earlier parse, or those given to setDmlTypes, are replaced.
 		/// </summary>
 		public override int  doParseStatement(TCustomSqlStatement psql)
 		{
@@ -156,30 +198,19 @@
 			tables.addTable(onTable);
 			
             int i;
-            // Copies each DML token and maps its text without regard to case. For example,
-            // "UPDATE" becomes Update, while any word other than insert, delete or update becomes
-            // Default. The token list grows with every call, but the set keeps one entry per
-            // value.
+            // Collects the DML events of this root in a new list and a new set. The fields are
+            // switched over only after the last token, so a list or set that a caller already
+            // holds is never written to. The list keeps every token in order, while the set keeps
+            // one entry per value.
+            TSourceTokenList parsedTokens = new TSourceTokenList();
+            java.util.EnumSet parsedTypes = emptyDmlTypes();
             for(i=0;i<node.getDmlTpyes().size();i++)
             {
-                getDmlTpyes().add(node.getDmlTpyes().getDummyItem(i).st1);
-                if (java.lang.String.instancehelper_equalsIgnoreCase(node.getDmlTpyes().getDummyItem(i).st1.toString(), "insert"))
-                {
-                    dmlTypes.add(ETriggerDmlType.insert);
-                }
-                else if (java.lang.String.instancehelper_equalsIgnoreCase(node.getDmlTpyes().getDummyItem(i).st1.toString(), "delete"))
-                {
-                    dmlTypes.add(ETriggerDmlType.Delete);
-                }
-                else if (java.lang.String.instancehelper_equalsIgnoreCase(node.getDmlTpyes().getDummyItem(i).st1.toString(), "update"))
-                {
-                    dmlTypes.add(ETriggerDmlType.Update);
-                }
-                else
-                {
-                    dmlTypes.add(ETriggerDmlType.Default);
-                }
+                parsedTokens.add(node.getDmlTpyes().getDummyItem(i).st1);
+                parsedTypes.add(toDmlType(node.getDmlTpyes().getDummyItem(i).st1.toString()));
             }
+            dmlTpyes = parsedTokens;
+            dmlTypes = parsedTypes;
 			
 			// The body is parsed with this trigger as parent, and each resulting statement is
 			// appended to the body statements in source order.
